When a print length is wrong, nothing says why. Text with an unknown unit suffix is silently read as points, text without a usable number fails with an error that does not quote the whole text, and pixels at 0 DPI become an infinite length without a word. We want a trace warning for an unknown suffix and for a length that is infinite or not a number, each giving the offending input, and a FormatException message that quotes the full text. Resulting lengths and the exception type must stay as they are, and valid input must stay quiet.

There are three points where a bad length gets into this class, and at each of them the information needed to explain it is thrown away. The suffix switch leaves the unit as points for anything it has no case for, and its own comment says so. The number is handed straight to double.Parse, whose error knows only the fragment it was given. The pixel case divides by the DPI with no check, so a zero there produces a value that is stored like any other.

The suffix case is the most misleading, because the result looks plausible. Take "3ft": the suffix matches no case, the unit stays at points, and the measurement becomes 3 points. No suffix at all also means points, but that is a legitimate way to write a length, so the two situations have to be told apart. I give the empty suffix its own label next to "pt" and let a default branch report everything else. After that "3ft" still gives 3 points, but a warning names both the text and "ft", while "3" gives 3 points silently.

Throwing on an unknown suffix would be louder, but it would break settings that load today, and the request is for diagnostics, not stricter input. I therefore keep the fallback and only make it visible. The warning quotes the suffix as written, not the lowercased form used for matching, so someone can search for it in their settings. Nothing trims the suffix before the comparison, so a trailing space after a valid unit probably also lands in the default branch; the quotation marks in the message make such a space noticeable.

For the number, I catch the FormatException and throw another FormatException that quotes the whole measurement text and carries the first one as its inner exception. Any caller catching that type keeps working, and only the message differs. With "cm", the number part is empty, so parsing fails today with a message that cannot mention "cm"; afterwards the message says that measurement text "cm" has no valid number before its unit. I prefer this to TryParse because TryParse folds every failure into false, whereas the catch touches only the format error and lets anything else through as it does now.

Order matters slightly here. If the switch ran before the parse, text with neither a number nor a known suffix would first log that it is being read as points and then throw, which is a false statement in the log. Reading the number before the switch avoids that, and it changes no result, since the switch only picks a unit. The comment about invariant culture has to move along with the parse, and the one about suffixes has to mention the warning.

The third check belongs in the numeric Set, after the conversion and before the DPI and unit are stored, because text goes through it as well and the raw value, unit and DPI are all still at hand. With 96 pixels at 0 DPI, the present line computes 96 / 0 * 72, which is infinity; 0 pixels at 0 DPI gives NaN. Both are still stored, but the warning now reports, for the first, 96 Pixel at 0 DPI and a length of Infinity points. Header and footer code builds pixel measurements from a rectangle height and a DPI, so this is a realistic way in. I test the result instead of the DPI, so an infinite input is caught too, in whatever unit it arrives. A negative DPI yields a finite length and is not reported.

I use Trace from the standard library, since a small value class should not need a logger passed in, and the host can attach whatever listeners it likes. Passing the text as a format argument also means that braces inside it do no harm.

Tests should attach a listener and pin down that "3ft" gives 3 points with one warning containing the text, that "3", "3pt" and "1.5in" give 3, 3 and 108 points with none, that "cm" throws a FormatException quoting "cm" with an inner exception and no warning, and that pixels at 0 DPI warn while 96 pixels at 96 DPI stay quiet at 72 points.

@@ -5,6 +5,8 @@
  * also remembers the unit it came from, so ToString gives the value back in that unit. The
  * comparison operators and the conversion to double all work on the stored point value.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -192,6 +194,15 @@
                     break;
             }
 
+            // An infinite or undefined length, such as pixels at 0 DPI, is stored as it comes but
+            // reported here, where the input that caused it is still known.
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                Trace.TraceWarning(
+                    "Measurement of {0} {1} at {2} DPI gives a length of {3} points.",
+                    value, unit, dpi, _value);
+            }
+
             // The DPI and original unit are stored so that ToString and ToPixel() can later report
             // the value in the same terms.
             _dpi = dpi;
@@ -214,10 +225,25 @@
             var m = r.Match(value);
             if (m.Groups.Count == 3)
             {
-                // Suffixes are matched without regard to case; any other suffix, including none,
-                // leaves the unit as points.
+                // The number is read with invariant culture, so "1.5in" uses a dot as the decimal
+                // separator. It is read before the suffix, so that text without a usable number
+                // fails without also being reported as read in points.
+                double number;
+                try
+                {
+                    number = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(
+                        $"Measurement text \"{value}\" has no valid number before its unit.", e);
+                }
+
+                // Suffixes are matched without regard to case. No suffix means points; an unknown
+                // one leaves the unit as points too, but with a trace warning.
                 switch (m.Groups[2].Value.ToLower())
                 {
+                    case "":
                     case "pt":
                         unit = Unit.Point;
                         break;
@@ -239,11 +265,16 @@
                     case "\"":
                         unit = Unit.Inch;
                         break;
+
+                    default:
+                        Trace.TraceWarning(
+                            "Measurement text \"{0}\" has the unknown unit \"{1}\" and is read as points.",
+                            value, m.Groups[2].Value);
+                        break;
                 }
 
-                // Text always goes through the 96 DPI path, and the number is read with invariant
-                // culture, so "1.5in" uses a dot as the decimal separator and gives 108 points.
-                Set(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), unit, 96);
+                // Text always goes through the 96 DPI path; "1.5in" gives 108 points.
+                Set(number, unit, 96);
             }
         }
 
